The code that strips trailing map and file links from a check-in location message is longer than the rule it carries. The link prefixes are assembled by hand in nested loops, and the filtering buries "only the last two lines" in index bookkeeping. Make both parts short enough to read at a glance, with exactly the same displayed text, so the rule is safe to adjust later.

The rule is small: a line goes away if it is one of the last two and contains a known link. The present code takes two detours to say so. A static constructor creates an empty ExcludedLinks, declares two local arrays and fills the list through nested foreach loops, although the result is just every protocol joined to every host. The filter then walks the lines by index, copies each into a local, skips some with continue and pushes the rest into a StringBuilder, relying on Trim to take off the newline that AppendLine leaves at the end.

I turn the protocols and hosts into static arrays and let ExcludedLinks be initialised from them with SelectMany, which makes the static constructor unnecessary. Static field initialisers run in textual order, so both arrays have to stand above the list. Writing out all six combined prefixes would also work, but then a new host needs two entries and one is easily forgotten. The list keeps its name, type and order, https entries first.

For the filter I use the Where overload that passes the index, keeping a line when index < lines.Length - 2 or when LineHasLink is false. That is the exact negation of the present skip condition. The kept lines are joined with Environment.NewLine, the same terminator AppendLine writes, so line breaks inside the text do not change. Where is lazy, but string.Join enumerates it within the same try block, so an exception during filtering still reaches the existing catch. Null text still fails in Split, before any of this.

Take "Hall B", "Row 4" and a line with a listed map link, separated by "\n". There are three lines, so indexes 1 and 2 are candidates; "Row 4" has no link and only index 2 is dropped. The present code builds both remaining lines with a newline after each, and Trim removes the last one; the new code joins the two directly. Both give "Hall B" and "Row 4" on separate lines. If the same link comes first, followed by two plain lines, its index 0 is below 1 and it stays in both versions. With a single line the bound is -1, so a lone link line is a candidate and the result is an empty string either way.

Trim has to stay, though its comment no longer holds. For "Hall B", an empty line and a link, the join yields "Hall B" plus a newline, and Trim still reduces that to "Hall B". I reword the comment accordingly. The cell template selectors choose by message type, so they are unaffected. A test should pin these cases, plus two link lines at the end both disappearing and a third link above them surviving.

@@ -22,31 +22,14 @@
 {
 	public class CheckinLocationMessage : FilesChatMessage
 	{
-		private static readonly List<string> ExcludedLinks;
+		private static readonly string[] LinkProtocols = { "https://", "http://" };
 
-		static CheckinLocationMessage()
-		{
-			ExcludedLinks = new List<string>();
+		private static readonly string[] LinkHosts = { "maps.google.com", "files.example", "files-alt.example" };
 
-			var protocols = new[]
-			{
-				"https://",
-				"http://"
-			};
-
-			var hosts = new[]
-			{
-				"maps.google.com",
-				"files.example",
-				"files-alt.example"
-			};
-
-			foreach (var protocol in protocols)
-			{
-				foreach (var host in hosts)
-					ExcludedLinks.Add(protocol + host);
-			}
-		}
+		// Must stay below the two arrays, because static fields are initialised in textual order.
+		private static readonly List<string> ExcludedLinks = LinkProtocols
+			.SelectMany(protocol => LinkHosts, (protocol, host) => protocol + host)
+			.ToList();
 
 		public double Lat { get; set; }
 
@@ -98,20 +81,11 @@
 			{
 				var lines = text.Split('\n');
 
-				var result = new System.Text.StringBuilder(text.Length);
+				// Only the last two lines are candidates for removal.
+				var kept = lines.Where((line, index) => index < lines.Length - 2 || !LineHasLink(line));
 
-				for (var i = 0; i < lines.Length; ++i)
-				{
-					var line = lines[i];
-
-					if (i >= lines.Length - 2 && LineHasLink(line))
-						continue;
-
-					result.AppendLine(line);
-				}
-
-				// Trim removes the newline that AppendLine adds after the last kept line.
-				return result.ToString().Trim();
+				// Trim removes blank lines left above the dropped links.
+				return string.Join(Environment.NewLine, kept).Trim();
 			}
 			catch (Exception e)
 			{
